The file-copy failure dialogs only get the raw exception from the shared base. Each dialog, and the console front end that reads the same object, has to work out its own way to turn that exception into something a user can read. Wrapper exceptions then surface their generic text instead of the real reason, such as access denied or file in use. The base should offer the readable forms directly: the distinct messages along the error chain, the innermost real reason as a short summary, and a multi-line details text that starts with the failed filename.

The base class stores the failed filename and the exception, checks both in the protected constructor, and keeps flags for the two skip buttons and the chosen result. Beyond that, it leaves everything to the subclasses: `Error` is exposed as a plain `Exception` with a protected setter, and nothing in the class turns it into text. The upload and save dialogs derive from it and override `ShowDialog`. The console process casts the dialog event's object to this abstract type, so it probably reads `Filename` and `Error` itself and formats them on its own.

That split is the weakness. Copy failures rarely arrive as a single flat exception. Code that runs through reflection wraps the real failure in a `TargetInvocationException`, whose own message is the generic "Exception has been thrown by the target of an invocation." Anyone who shows `Error.Message` shows that sentence and hides the useful one further down. Each presentation layer would have to repeat the same walk over `InnerException`. With three consumers, at least one will probably get it wrong or differently.

I want the base to offer three read-only views. The first is the list of messages along the chain, outermost first, with no wrappers, blanks or repeats. The second is the innermost of those as a one-line summary. The third is a details block with the filename on the first line and each exception in the chain as "TypeName: message". The summary fits the main instruction text of a task dialog or a single console line. The details fit an expanded area or a log. I make them public properties rather than protected helpers, because the console code holds the object typed as the abstract class and should be able to use the same text without a dialog. The interface stays untouched, so the upload and save dialogs need no change and still compile as they are.

I considered putting a virtual formatting method on the class and letting each subclass override it. That keeps the duplication the change is meant to remove, and the subclasses have no reason to disagree about what an exception chain says. I also considered storing computed strings in the constructor. But `Error` has a protected setter, so a subclass may replace it later. Computing on each read keeps the text in step with whatever `Error` currently holds.

The message walk goes from `Error` down through `InnerException` until null. It skips an exception only when it is a `TargetInvocationException` that actually has an inner exception. A wrapper with nothing inside is kept, because its generic message is then the only information there is. Messages are trimmed. Null or empty ones are dropped, and so is any message already in the list, which covers the common pattern of rethrowing with the inner message copied. The details block does not filter anything. It is meant for diagnosis, so it lists every exception with its type name, including wrappers, and only trims trailing whitespace at the end.

This needs `System.Collections.Generic` for the list, `System.Text` for the builder and `System.Reflection` for the wrapper type. All three are in the base library, so no new dependency comes in. The header comment at the top of the file describes what the class holds and does, and it would be incomplete without a sentence on the new text views. I extend it.

Take a plain case first. `Error` is an `IOException` with the message "The process cannot access the file because it is being used by another process." and no inner exception. Today the class offers only that exception object. Afterwards `ErrorMessages` holds that one sentence and `ErrorSummary` returns it. With filename "report.docx", `ErrorDetails` is "report.docx", a line break, then "IOException: The process cannot access the file because it is being used by another process."

Now a wrapped case. `Error` is a `TargetInvocationException` around an `UnauthorizedAccessException` with "Access to the path 'report.docx' is denied." Showing `Error.Message` would give the generic invocation sentence. Afterwards the wrapper is skipped, so `ErrorMessages` holds only the access-denied sentence and `ErrorSummary` returns it. `ErrorDetails` still lists both lines after the filename, so nothing is lost for diagnosis.

Edge cases follow from the walk. If every exception in the chain has a blank message, the list is empty and `ErrorSummary` returns an empty string instead of throwing on an index. If an outer and an inner exception carry the same text, the text appears once, and the summary is that shared text. The constructor rejects a null `Error`, but a subclass could still assign null through the protected setter. In that case the loops simply do not run, and the result is an empty list, an empty summary and details that hold only the filename. None of the existing members change. The constructor checks and their exception types, the button defaults, the `SkipAll` default result, the hyperlink callback and the abstract `ShowDialog` all stay as they are.

Tests should pin down a few things. A single exception yields one message and the matching summary. A reflection wrapper with an inner exception is left out of the messages but kept in the details. A wrapper without an inner exception is kept in both. Duplicate and blank messages are dropped. An all-blank chain gives an empty summary. The details text starts with the filename and has no trailing line break. Another test should replace `Error` after construction and check that all three views follow the new value.

@@ -3,9 +3,14 @@
  * to show and the chosen result, leaving ShowDialog to subclasses. The public constructor first
  * chains to the private one, which turns both skip buttons on, and then rejects a missing filename
  * or error. Result starts as SkipAll until a subclass sets it. The task dialog callback opens
- * clicked http or https links and reports them as handled.
+ * clicked http or https links and reports them as handled. The error chain is also offered as
+ * display text: the distinct messages without reflection wrappers, the innermost one as a
+ * summary, and a details block with the filename and every exception type and message.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using FenmeBex.WorkflowManagement;
 using TaskDialogInterop;
@@ -50,6 +55,52 @@
 
         public Exception Error { get; protected set; }
 
+        /// <summary>
+        /// Messages of Error and its inner exceptions, outermost first. Reflection wrappers that
+        /// carry an inner exception are skipped, and blank or repeated messages are dropped.
+        /// </summary>
+        public IList<string> ErrorMessages
+        {
+            get
+            {
+                return CollectErrorMessages(Error);
+            }
+        }
+
+        /// <summary>
+        /// The innermost message of the chain, usually the actual reason the copy failed, or an
+        /// empty string if no exception in the chain has a message.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                IList<string> messages = ErrorMessages;
+                return messages.Count == 0 ? String.Empty : messages[messages.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// The filename followed by one "TypeName: message" line per exception in the chain,
+        /// wrappers included.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder();
+                details.AppendLine(Filename);
+                for (Exception current = Error; current != null; current = current.InnerException)
+                {
+                    details.Append(current.GetType().Name);
+                    details.Append(": ");
+                    details.AppendLine(current.Message);
+                }
+
+                return details.ToString().TrimEnd();
+            }
+        }
+
         public string Filename { get; protected set; }
 
         public bool IsShowSkipButton { get; set; }
@@ -86,6 +137,29 @@
             return false;
         }
 
+        private static IList<string> CollectErrorMessages(Exception error)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                string message = current.Message == null ? null : current.Message.Trim();
+                if (String.IsNullOrEmpty(message) || messages.Contains(message))
+                {
+                    continue;
+                }
+
+                messages.Add(message);
+            }
+
+            return messages;
+        }
+
         public abstract bool ShowDialog(IWin32Window owner);
     }
 }
